The loading tip accepts any height it is given. A zero, negative or non-numeric height leaves the armed tip invisible or sized negatively, and it makes the tip arm at the wrong scroll position. Such values should fall back to the usual default height.

Init copies tipItemHeight straight into _loadingTipItemHeight, so whatever a panel passes is used. That value plays two roles. UpdateLoadingTip uses it as the height of the tip item in the WaitRelease and WaitLoad states. OnDraging uses it in the arming test p + ViewPortSize >= _loadingTipItemHeight. The field starts at 70, but the comment notes that Init always overwrites it, so the starting value never protects anything.

Take a viewport of 800. A height of 0 arms the tip once p reaches -800. The tip then shows its wait-release or wait-load content at zero height, so the user never sees it. A height of -70 arms it at -870, earlier than any real tip could appear, and passes -70 to SetSizeWithCurrentAnchors. A NaN height is worse: the comparison is always false, so the tip can never arm and load-more never fires. With the fallback, all three cases use 70, which gives the documented threshold of -730 and a visible tip.

The panels pass their own _loadingTipItemHeight fields. These are probably positive serialized or constant values, so normal callers see no change. I considered clamping the height to a small minimum instead. Any minimum I chose would be arbitrary, though, and the class already treats 70 as its natural default. So I put 70 in a named constant, use it for both the initializer and the fallback, and leave valid heights untouched. Because the constant is separate from the field, calling Init a second time with a bad value still falls back to 70, not to whatever height was set before. The doc comment on the field currently says Init always replaces the default with the argument, so it has to be reworded.

The test should cover four things. Passing 0, a negative value, NaN and infinity to the constructor should each leave the armed tip at 70 high and move the threshold back to p >= -730 for an 800 viewport. A positive value such as 90 should still be used unchanged.

@@ -18,10 +18,14 @@
         private LoopListView2 _loopListView;
         private Action _loadDataFunc;
         /// <summary>
-        /// The only constructor calls Init, which always replaces this default with the
-        /// tipItemHeight argument.
+        /// Height used when Init receives a tip height that is not a positive finite number.
         /// </summary>
-        private float _loadingTipItemHeight = 70;
+        private const float DefaultLoadingTipItemHeight = 70;
+        /// <summary>
+        /// The only constructor calls Init, which replaces this default with the tipItemHeight
+        /// argument when it is a positive finite number, and with DefaultLoadingTipItemHeight otherwise.
+        /// </summary>
+        private float _loadingTipItemHeight = DefaultLoadingTipItemHeight;
         private PageLoadingItem _pageLoadingItem;
 
         PageLoadingTipStatus _loadingTipStatus = PageLoadingTipStatus.None; // 列表加载状态
@@ -33,7 +37,16 @@
         public void Init(LoopListView2 loopList, float tipItemHeight, Action loadDataFunc)
         {
             _loopListView = loopList;
-            _loadingTipItemHeight = tipItemHeight;
+            // A zero, negative or non-finite height would hide the armed tip and shift the arming
+            // threshold in OnDraging, so such values fall back to the default height.
+            if (float.IsNaN(tipItemHeight) || float.IsInfinity(tipItemHeight) || tipItemHeight <= 0)
+            {
+                _loadingTipItemHeight = DefaultLoadingTipItemHeight;
+            }
+            else
+            {
+                _loadingTipItemHeight = tipItemHeight;
+            }
             _loadDataFunc = loadDataFunc;
             _pageLoadingItem = new PageLoadingItem();
         }
